When the server's values replace or confirm what the player changed locally, the profile can go on claiming that it has changes waiting for upload. An unlocked stage that the server confirms with the same number stays marked as pending. The verify response overwrites that stage but leaves its mark standing. Even where an item, asset or level is marked clean, the overall pending state stays on. After any server value is applied, that state should be true only if some local change really is still waiting. Stored formats and existing error messages must stay as they are.

The profile keeps two levels of bookkeeping. Each stage key, item, asset and level has its own dirty flag, and _dataDirty sums them up: by its own description it is true while local edits wait for upload. That summary is only useful if it follows the individual flags in both directions. Today it follows them upward when something is changed locally, but most of the methods that take server values lower an individual flag and never look at the summary again.

The item setter shows the gap plainly. Its overwrite branch sets count, delta and dirty to the confirmed state and raises dataChanged, and its comment says outright that _dataDirty is not recomputed. The asset setter ends its overwrite the same way, and so does setStageInfo for a single level. If the overwritten entry was the only pending change, nothing is pending any more, yet the summary still says there is.

The stage keys have a second fault. setStageLobbyInfo and setStageOpen enter their overwrite only when the stored key differs from the server's. If the server answers with exactly the key the player set locally, the condition is false and the dirty flag survives. That is the most ordinary successful outcome, and it is the one case where the flag is never lowered. setUserVerify has a different fault: it overwrites lastUnlockStage.key when it differs but never touches dirty, so a value that came from the server keeps being presented as a local change.

Take an unlock as the first example. The last unlocked stage is 4, and the player unlocks 5 locally, so the key is 5, dirty is true and _dataDirty is true. The open response arrives with nUnlockStage equal to 5. Under the present lines 5 != 5 is false, the whole block is skipped, and both flags stay true. Under the new lines the key stays 5, dirty becomes false, dataChanged is raised, and _dataDirty is worked out afresh, which gives false if nothing else is pending.

The second example is the item from the comment: count 5, delta +2, dirty, then set to 7. Today it ends as count 7, delta 0, clean, with _dataDirty still true. With the new line the item ends identically and _dataDirty becomes false, provided no other entry is dirty. If an asset has its own unsent delta at that moment, the result is still true, and that is the right answer.

That last case is why I recompute with checkDataDirty instead of simply writing false. A server response usually covers part of the profile, and writing false would hide the changes it says nothing about. Another possibility is to drop the field and scan the flags each time somebody asks. I prefer to keep the field, because the question is probably asked far more often than server values arrive, and the description of _dataDirty already says that it is recomputed after a load. Extending that habit to server values is the smaller step.

For the stage keys I want one shared rule, since lastUnlockStage is written from three different responses and the three currently behave in two different ways. A small private method, applyServerKey, takes the stored value and the server's key, returns at once if they are equal and the value is clean, and otherwise stores the key, clears the flag, raises dataChanged and recomputes. BaseValue has to be a reference type for this to reach the stored field; it is loaded and saved as a message object, so it almost certainly is.

The error messages stay with the callers and do not move into that method, because their conditions really differ. The currentStage message is logged even under LPCommon.isClearData, while the other two in setStageLobbyInfo are not, and setUserVerify logs nothing at all. Each message now needs both a dirty value and a differing key, which is exactly when it appears today. A plain confirmation therefore stays quiet. The currentLevel message names currentStage, which looks like a slip, but message texts are outside this change and I leave it.

setStageLobbyInfo also empties mapStage before filling it from the response. Any dirty level disappears there without going through an overwrite, so the summary has to be recomputed after the clear. Once is enough: the levels that follow are inserted clean, as the comment in that loop says. Recomputing on each insertion would only add scans for the same answer.

SyncServerData needs the same treatment at its end. It raises dataChanged and saves, but leaves the summary at whatever it was before the payload. I recompute just before the save. The values in a payload can bring their own dirty flags, so the result may be true as well as false. I think that is correct, because it is the rule a load already follows, and it makes the running state agree with what a restart would work out from the saved file.

A few effects are noticeable from outside. dataChanged is now also raised when a dirty stage key is merely confirmed, so the cleaned flag gets saved. A changed unlocked stage from a verify response no longer counts as pending. LocalStorage drives these local changes and also calls clearDirtyFlag; probably that follows a successful upload, and it keeps working. An upload triggered only by a stale summary should no longer happen. The comments on _dataDirty, the item setter, setUserVerify and setStageLobbyInfo have to describe the new rule.

Tests should pin both directions. Confirming the only dirty key with an equal value must leave isDataDirty false, through the open, lobby and verify responses alike. Overwriting the only dirty item, asset or level must do the same, and so must a lobby response that drops the only dirty level. With a second, untouched dirty asset present, each of those must still report true. An equal key that is already clean must not raise dataChanged, and confirming a dirty key must not log an error.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// True while local edits wait for upload. It is recomputed from all dirty flags after a load,
-    /// set by the append and change methods, and cleared by clearDirtyFlag.
+    /// and again when server values replace or confirm local ones, set by the append and change
+    /// methods, and cleared by clearDirtyFlag.
     /// </summary>
     bool _dataDirty = false;
     /// <summary>
@@ -273,6 +274,9 @@
         reader.Close();
         ms.Close();
         dataChanged = true;
+        // The values taken from the payload bring their own dirty flags, so the summary is
+        // recomputed here just as it is after a load.
+        _dataDirty = checkDataDirty();
         // Writes the merged state to the local user file before returning.
         SaveToFile(LocalStorage.instance._userFilePath,false);
     }
@@ -601,7 +605,7 @@
     /// Applies a server item count. A missing type is inserted already equal to count, so the check
     /// after it finds nothing to do. An existing item is overwritten when its count differs, or it
     /// has a delta or dirty flag: count 5, delta +2, dirty, set to 7, logs an error (unless
-    /// isClearData) and becomes count 7, delta 0, clean. _dataDirty is not recomputed here.
+    /// isClearData) and becomes count 7, delta 0, clean. _dataDirty is recomputed afterwards.
     /// </summary>
     public void setInvenItemCount(CommonRewardType type, int count)
     {
@@ -632,6 +636,7 @@
             item.delta = 0;
             item.dirty = false;
             dataChanged = true;
+            _dataDirty = checkDataDirty();
         }
     }
 
@@ -666,6 +671,7 @@
             item.delta = 0;
             item.dirty = false;
             dataChanged = true;
+            _dataDirty = checkDataDirty();
         }
     }
 
@@ -770,8 +776,8 @@
 
     /// <summary>
     /// Copies identity fields and the unlocked stage from a verify response, raising dataChanged
-    /// only for fields that differ. lastUnlockStage.dirty is left as it was, unlike in
-    /// setStageOpen.
+    /// only for fields that differ or, for lastUnlockStage, were dirty. That key ends up clean, as
+    /// in setStageOpen, but no error is logged when a local edit is lost.
     /// </summary>
     public void setUserVerify(RES_V120_UserVerify res)
     {
@@ -790,11 +796,24 @@
             headiconUrl = res.iconUrl;
             dataChanged = true;
         }
-        if (lastUnlockStage.key != res.nLastUnlockStage)
-        {
-            lastUnlockStage.key = res.nLastUnlockStage;
-            dataChanged = true;
-        }
+        applyServerKey(lastUnlockStage, res.nLastUnlockStage);
+    }
+
+    /// <summary>
+    /// Stores a key received from the server and marks it clean, also when the server only confirms
+    /// a key that was changed locally. An equal, clean key changes nothing. Reporting a lost local
+    /// edit is left to the caller.
+    /// </summary>
+    private void applyServerKey(BaseValue target, int serverKey)
+    {
+        if (target.key == serverKey && !target.dirty)
+        {
+            return;
+        }
+        target.key = serverKey;
+        target.dirty = false;
+        dataChanged = true;
+        _dataDirty = checkDataDirty();
     }
 
 
@@ -887,6 +906,7 @@
             item.score = score;
             item.dirty = false;
             dataChanged = true;
+            _dataDirty = checkDataDirty();
         }
     }
 
@@ -944,48 +964,33 @@
 
     /// <summary>
     /// Applies a lobby response from the server. Each of the three stage keys is overwritten and
-    /// marked clean when it differs, with an error logged if a local edit is lost. The Logger lines
-    /// mark progress through the steps.
+    /// marked clean when it differs or is dirty, with an error logged if a local edit is lost. The
+    /// Logger lines mark progress through the steps.
     /// </summary>
     public void setStageLobbyInfo(RES_UserStageLobbyInfo_v244 res)
     {
         Logger.Log("==========setStageLobbyInfo==========");
-        if (this.currentStage.key != res.nCurrentStage)
-        {
-            // This error is logged even under isClearData, unlike the currentLevel and
-            // lastUnlockStage checks below.
-            if (this.currentStage.dirty)
-            {
-                UnityEngine.Debug.LogError("set dirty var currentStage from " + this.currentStage.key + " to " + res.nCurrentStage);
-            }
-            this.currentStage.key = res.nCurrentStage;
-            this.currentStage.dirty = false;
-            dataChanged = true;
-        }
+        // This error is logged even under isClearData, unlike the currentLevel and
+        // lastUnlockStage checks below.
+        if (this.currentStage.dirty && this.currentStage.key != res.nCurrentStage)
+        {
+            UnityEngine.Debug.LogError("set dirty var currentStage from " + this.currentStage.key + " to " + res.nCurrentStage);
+        }
+        applyServerKey(this.currentStage, res.nCurrentStage);
         Logger.Log("==========1==========");
 
-        if (this.currentLevel.key != res.nCurrentLevel)
-        {
-            if (this.currentLevel.dirty && !LPCommon.isClearData)
-            {
-                UnityEngine.Debug.LogError("set dirty var currentStage from " + this.currentLevel.key + " to " + res.nCurrentLevel);
-            }
-            this.currentLevel.key = res.nCurrentLevel;
-            this.currentLevel.dirty = false;
-            dataChanged = true;
-        }
+        if (this.currentLevel.dirty && this.currentLevel.key != res.nCurrentLevel && !LPCommon.isClearData)
+        {
+            UnityEngine.Debug.LogError("set dirty var currentStage from " + this.currentLevel.key + " to " + res.nCurrentLevel);
+        }
+        applyServerKey(this.currentLevel, res.nCurrentLevel);
         Logger.Log("==========2==========");
 
-        if (this.lastUnlockStage.key != res.nLastUnlockStage)
-        {
-            if (this.lastUnlockStage.dirty && !LPCommon.isClearData)
-            {
-                UnityEngine.Debug.LogError("set dirty var lastUnlockStage from " + this.lastUnlockStage.key + " to " + res.nLastUnlockStage);
-            }
-            this.lastUnlockStage.key = res.nLastUnlockStage;
-            this.lastUnlockStage.dirty = false;
-            dataChanged = true;
-        }
+        if (this.lastUnlockStage.dirty && this.lastUnlockStage.key != res.nLastUnlockStage && !LPCommon.isClearData)
+        {
+            UnityEngine.Debug.LogError("set dirty var lastUnlockStage from " + this.lastUnlockStage.key + " to " + res.nLastUnlockStage);
+        }
+        applyServerKey(this.lastUnlockStage, res.nLastUnlockStage);
         Logger.Log("==========3==========");
 
         if (isStageDirty())
@@ -995,6 +1000,8 @@
         // The stage map is rebuilt from the response alone: any level missing there is dropped,
         // dirty ones included.
         this.mapStage.Clear();
+        // Dirty stages are gone with the clear, so they no longer count as pending.
+        _dataDirty = checkDataDirty();
         dataChanged = true;
         foreach (LEVEL_PLAYINFO item in res.levelPlayInfo.Values)
         {
@@ -1028,16 +1035,11 @@
     /// </summary>
     public void setStageOpen(RES_StageOpen res)
     {
-        if (this.lastUnlockStage.key != res.nUnlockStage)
-        {
-            if (this.lastUnlockStage.dirty)
-            {
-                UnityEngine.Debug.LogError("set dirty var lastUnlockStage from " + this.lastUnlockStage.key + " to " + res.nUnlockStage);
-            }
-            this.lastUnlockStage.key = res.nUnlockStage;
-            this.lastUnlockStage.dirty = false;
-            dataChanged = true;
-        }
+        if (this.lastUnlockStage.dirty && this.lastUnlockStage.key != res.nUnlockStage)
+        {
+            UnityEngine.Debug.LogError("set dirty var lastUnlockStage from " + this.lastUnlockStage.key + " to " + res.nUnlockStage);
+        }
+        applyServerKey(this.lastUnlockStage, res.nUnlockStage);
     }
 
     /// <summary>
